The reward controller spells out its id ranges and stock caps as bare numbers in several places. The listing without orbs and the code that credits rewards each carry their own copy of where orbs begin, and the crediting code repeats every offset and cap and nests the item and orb cases inside one another. Adjusting a range or cap means finding every copy, and missing one would credit the wrong slot. Each boundary and cap should be defined once in code, and the routing should read as one flat choice. Results must stay exactly the same for every id.

AddBonus decides where a reward goes purely from its id. At the moment it first asks whether the id is at least 100000, then inside that branch whether it is below 100100, and only then reaches the item or orb case. Ids from 0 up to 99999 go to Player.AddCard, and negative ids match nothing. The outer test exists only to group two cases that share no work, so the nesting adds depth without saying anything useful.

The numbers are the bigger weakness. In the item case the expression item_id - 100000 appears three times and the cap 99 twice. In the orb case item_id - 100100 appears three times and 9999 twice. The loop in GetData that leaves orbs out has its own pair, 100100 and 100109. Nothing ties these copies together, so if the orb range ever moved, the filter and the crediting code could disagree with no compile error to warn anyone.

I want the two id bases, the number of orb kinds and the two caps as private constants at the top of BonusController. The upper edge of the filter then follows from the base and the count: 100100 plus 10, used as an exclusive bound, accepts the same integers as the present inclusive 100109. Private constants suit this because only this class needs them here, and they leave the public surface alone. Callers such as the arena and event quest code go on using SaveBonus and GetData as they do today.

One asymmetry has to survive. The filter drops only 100100 to 100109, while AddBonus treats every id from 100100 upward as an orb. It is tempting to use one orb test for both, but that would change results. For id 100110 the present filter keeps the entry, and AddBonus goes to Player.Orb index 10. If AddBonus used the bounded test, that id would fall through to the item case with index 110 instead. So the bounded check becomes a small helper, IsKnownOrb, used only by the filter, with a comment that explains why crediting does not share it.

For the routing I test from the highest base downward: orb, then item, then the existing card case. With that order each branch needs only its lower bound, because anything reaching the item test is already below 100100. Each branch computes its index once into a local. Take id 100005 with num 3 when slot 5 holds 98. Today the id passes the first test and the below-100100 test, slot 5 becomes 101 and is then set to 99. Under the new order it fails the orb test, passes the item test, gets index 5, and ends at 99 by the same two steps. Id 100103 gives orb index 3 either way.

I considered a shared helper to add and cap, since the two branches have the same shape. It would have to take the store or its element as a parameter, which means fixing a type for Player.ItemNum and Player.Orb that these lines do not state. They are probably plain int arrays, but keeping the compound addition followed by the cap check avoids relying on that, and it keeps the sequence of writes as it is. Two short parallel branches seem a fair price.

In GetData the loop becomes a foreach that adds an entry when it is not a known orb, in place of the index lookup, the continue and the second lookup. The order of the remaining entries is unchanged and the result is still a fresh list. Calling it before the list has been set still fails with a null reference, as it does now, so that case is not quietly altered.

A test should pin the boundaries rather than the middles. For crediting, 99999 must reach the cards, 100000 and 100099 item slots 0 and 99, 100100 orb slot 0, and -1 nothing at all. Each cap needs one case landing exactly on it and one going past it. For the filter, 100099 and 100110 must stay while 100100 and 100109 are dropped. The crediting cases depend on the static Player stores, so they probably need those stores prepared beforehand.

@@ -8,6 +8,14 @@
 
 public class BonusController 
 {
+    // Reward id ranges: cards lie below ItemIdBase, items run from ItemIdBase up to
+    // OrbIdBase - 1, and orbs start at OrbIdBase.
+    private const int ItemIdBase = 100000;
+    private const int OrbIdBase = 100100;
+    private const int OrbKinds = 10;
+    private const int ItemNumMax = 99;
+    private const int OrbNumMax = 9999;
+
     private List<BonusData> bonusListData;
     private bool isGetBonus;
     private string alertMsg;
@@ -29,12 +37,10 @@
             return bonusListData;
         }
         List<BonusData> ret = new List<BonusData>();
-        for(int i = 0; i < bonusListData.Count; i++) {
-            var d = bonusListData[i];
-            if(d.Id >= 100100 && d.Id <= 100109) {
-                continue;
+        foreach(BonusData d in bonusListData) {
+            if(!IsKnownOrb(d.Id)) {
+                ret.Add(d);
             }
-            ret.Add(bonusListData[i]);
         }
         return ret;
     }
@@ -101,23 +107,30 @@
 	    Player.SaveCard();
 	}
 
+    // Only for the filter in GetData. AddBonus treats every id from OrbIdBase upward as an orb,
+    // so it must not use this bounded check.
+    private static bool IsKnownOrb(int item_id)
+    {
+        return item_id >= OrbIdBase && item_id < OrbIdBase + OrbKinds;
+    }
+
     private void AddBonus(int item_id, int item_num)
     {
 		// Ids are routed by range. 100000 to 100099 add to Player.ItemNum[id - 100000], capped at
 		// 99. 100100 and above add to Player.Orb[id - 100100], capped at 9999. 0 to 99999 go to
 		// Player.AddCard, and negative ids are ignored. Example: id 100005 with num 3 adds 3 to
 		// ItemNum[5].
-		if(item_id >= 100000){ //Orb or Item
-		    if(item_id < 100100){ //100099以前ならアイテム
-		        Player.ItemNum[item_id - 100000] += item_num;
-		        if(Player.ItemNum[item_id - 100000] > 99) {
-		            Player.ItemNum[item_id - 100000] = 99;
-		        }
-		    }else{ //100100以降はオーブ
-		        Player.Orb[item_id - 100100] += item_num;
-		        if(Player.Orb[item_id - 100100] > 9999){
-		            Player.Orb[item_id - 100100] = 9999;
-		        }
+		if(item_id >= OrbIdBase){ //オーブ
+		    int orb_index = item_id - OrbIdBase;
+		    Player.Orb[orb_index] += item_num;
+		    if(Player.Orb[orb_index] > OrbNumMax){
+		        Player.Orb[orb_index] = OrbNumMax;
+		    }
+		}else if(item_id >= ItemIdBase){ //アイテム
+		    int item_index = item_id - ItemIdBase;
+		    Player.ItemNum[item_index] += item_num;
+		    if(Player.ItemNum[item_index] > ItemNumMax){
+		        Player.ItemNum[item_index] = ItemNumMax;
 		    }
 		}else if(item_id >= 0){ //カード
 		    Player.AddCard(item_id, item_num);
